The transform behaviour is always chosen from the player's current bike in Awake, so the only way to try the KTM or Black Bull transform is to start a run on that bike. Designers want an inspector option that forces a chosen bike's transform behaviour on this object. With it off, behaviour should stay exactly as it is today.

Today Awake reads PlayerController.playerController.myBikeName and branches on it. mainBike attaches MainBoyTransform, ktmBike attaches KTMGirlTransform, and anything else falls through to BlackBullTransfoemer. The result goes into transformanble, which Activate hands itself to later. Nothing on the component can steer that choice. Checking how a rig's curves and offsets work with a different bike's behaviour means changing the player's bike first. Awake also always needs PlayerController.playerController to be assigned before it runs.

I want a pair of serialized fields under their own inspector header. One is a bool, overrideBikeBehaviour, off by default. The other is a BikeName, forcedBikeName, defaulting to mainBike. Awake picks the bike to branch on from them: forcedBikeName when the override is on, otherwise the player's myBikeName, just as now. I also move the three-way branch into a small private method that takes a BikeName and returns the attached ITransformable. The choice then reads as one line in Awake and the mapping stays in one spot. I keep the mapping exactly as it is, including the fall-through to BlackBullTransfoemer for any name other than mainBike or ktmBike. BikeName is already the type the branch compares against, so I reuse it rather than invent a separate enum of behaviours. A separate enum would drift out of step with the bikes. I also don't put the override on PlayerController, because that would change the bike everywhere, not just which transform runs.

With the override off, nothing changes. If myBikeName is ktmBike, transformanble is still a KTMGirlTransform. If it is neither mainBike nor ktmBike, it is still a BlackBullTransfoemer. With the override on and forcedBikeName set to ktmBike, a player on mainBike now gets KTMGirlTransform. Before, they always got MainBoyTransform. One side effect is that, with the override on, Awake no longer reads PlayerController.playerController, so that ordering requirement applies only in the default case. Activate still uses PlayerController, so the override doesn't make the component independent of it. I rewrite the Awake comment to say the dependency holds unless the override is set.

Callers are unaffected. Other code reads transformanble, instance and the curve and object fields, and none of those change name or meaning. The new fields are additive, so existing scenes keep the override off and keep today's selection. Code that builds a Transformer in a host scene sets curves and objects directly and never touches these fields, so it still gets the bike-driven behaviour. The doc comment on transformanble, "Set once in Awake", stays true.

A test should pin down three things. With the override off, each bike name still maps to the same component type. With it on, forcedBikeName wins over myBikeName. An unknown bike name still ends up as BlackBullTransfoemer in both cases.

@@ -125,27 +125,40 @@
         public int EnterTransformInt { get { return enterTransform; } }
         [Header("Custom Heights")]
         public float trailerKeLieCustomHeight = 31.5f;
+
+        [Header("Behaviour Override")]
+        [Tooltip("When on, Awake attaches the transform behaviour for forcedBikeName instead of the player's bike")]
+        public bool overrideBikeBehaviour;
+        [Tooltip("Bike whose transform behaviour is used when overrideBikeBehaviour is on")]
+        public BikeName forcedBikeName = BikeName.mainBike;
 		
 		void Awake ()
 		{
 			instance = this;
 			myTrnasform = transform;
 
-			// Needs PlayerController.playerController assigned before this Awake. mainBike and
-			// ktmBike get their own behaviours, and any other bike name falls through to
-			// BlackBullTransfoemer.
-			if (PlayerController.playerController.myBikeName == BikeName.mainBike)
+			// Unless overrideBikeBehaviour is set, needs PlayerController.playerController assigned
+			// before this Awake. mainBike and ktmBike get their own behaviours, and any other bike
+			// name falls through to BlackBullTransfoemer.
+			BikeName behaviourBike = overrideBikeBehaviour
+				? forcedBikeName
+				: PlayerController.playerController.myBikeName;
+			transformanble = AddBehaviourFor(behaviourBike);
+		}
+
+		ITransformable AddBehaviourFor(BikeName bike)
+		{
+			if (bike == BikeName.mainBike)
 			{
-				transformanble = gameObject.AddComponent<MainBoyTransform>();
-
+				return gameObject.AddComponent<MainBoyTransform>();
 			}
-			else if(PlayerController.playerController.myBikeName == BikeName.ktmBike)
+			else if (bike == BikeName.ktmBike)
 			{
-				transformanble = gameObject.AddComponent<KTMGirlTransform>();
+				return gameObject.AddComponent<KTMGirlTransform>();
 			}
 			else
 			{
-				transformanble = gameObject.AddComponent<BlackBullTransfoemer>();
+				return gameObject.AddComponent<BlackBullTransfoemer>();
 			}
 		}
 
